An ObverelCommunityInfo that is kept and sent again still carries the time it was created. A sender that repeats the upload therefore has to build a new object each time, re-reading the community settings just to get a current DataUpdateTime. Make one instance reusable, so each serialization carries the time of sending. A time the caller sets itself must go out unchanged.

The constructor copies settings such as PoliceResponsibilityArea and PoliceStation from ObverelConfig and fills DataUpdateTime once from DateTime.Now. Nothing touches that text afterwards unless a caller assigns it. The only way to get a fresh stamp from this class is therefore to construct again, which repeats every settings read for the sake of one changed value. The upload in the console client does exactly that: it passes a new ObverelCommunityInfo with the call. How costly the reads are depends on ObverelConfig, which I still have to check, but they are wasted work when only the time differs.

I want the stamp to belong to sending, so that the settings can be loaded once and the object reused. A static copy of the settings inside this class would also cut the reads, but it would silently freeze configuration for everyone who constructs a new object. Leaving the constructor's reads alone keeps that choice with the caller: a new instance picks up current settings, while a kept one holds what it loaded. Computing the time in the getter is another route, but then two reads of the same property could disagree. A serialization callback fits better, because the class is already a data contract and System.Runtime.Serialization supplies OnSerializing.

The callback must not overwrite a time that somebody chose. I keep a private flag that the constructor turns on after its own assignment and that the property setter turns off. The callback writes the backing field directly, so restamping does not turn itself off. An object read by the data contract serializer does not go through the constructor, so its flag stays false and a received time survives being written out again. The flag has no DataMember, so the contract gains no member, and the text still comes from DateUtil.ToLongText.

Take an instance built at 09:00 and serialized at 09:00 and again at 10:00. Today both outputs carry the text for 09:00. With the callback the second carries the text for 10:00, and no setting is read in between. If the caller assigns "2020-01-01 00:00:00" after construction, both outputs carry that string now and will afterwards. One visible difference is that reading DataUpdateTime after a serialization gives the time of that serialization rather than of construction.

Tests should serialize one instance twice with a pause longer than the resolution of the text and expect the later time in the second output, then repeat with an assigned value, including null, and expect it untouched. A round trip through DataContractSerializer should keep the received time. A serializer that ignores these callbacks would keep sending the construction time, as now, so the one used for the upload has to be confirmed. The client gains the saving only once it holds on to its instance, which is a separate step.

@@ -46,6 +46,8 @@
         private int m_DataStatus;
         private string m_DataUpdateTime;
         private string m_PoliceStation;
+        // True while DataUpdateTime is the automatic stamp and not a value set by a caller.
+        private bool m_AutoUpdateTime;
 
         /// <summary>
         /// Always emitted, so a null name from config is written as null rather than left out.
@@ -209,13 +211,18 @@
 
         /// <summary>
         /// Holds the time as text. The constructor fills it with DateUtil.ToLongText of the local
-        /// clock, so it reflects construction time, not serialization time.
+        /// clock, and each serialization renews it, so one instance can be sent repeatedly.
+        /// Assigning a value ends the automatic renewal and that value is sent as it is.
         /// </summary>
         [DataMember]
         public string DataUpdateTime
         {
             get { return m_DataUpdateTime; }
-            set { m_DataUpdateTime = value; }
+            set
+            {
+                m_DataUpdateTime = value;
+                m_AutoUpdateTime = false;
+            }
         }
 
         [DataMember]
@@ -256,10 +263,25 @@
             this.PoliceResponsibilityArea = ObverelConfig.PoliceResponsibilityArea;
             // Every new instance starts with status 0; this value is not read from configuration.
             this.DataStatus = 0;
-            // Stamped once from local DateTime.Now; an instance kept and serialized later still
-            // carries its creation time.
+            // First stamp from local DateTime.Now; RenewUpdateTime replaces it on serialization.
+            // The setter clears the flag, so the flag is set after the assignment.
             this.DataUpdateTime = DateUtil.ToLongText(DateTime.Now);
+            m_AutoUpdateTime = true;
             this.PoliceStation = ObverelConfig.PoliceStation;
+        }
+
+        /// <summary>
+        /// Called by the serializer before the members are written. Renews only the time, so a
+        /// kept instance can be sent again without reading the configuration again.
+        /// </summary>
+        [OnSerializing]
+        private void RenewUpdateTime(StreamingContext context)
+        {
+            if (m_AutoUpdateTime)
+            {
+                // Writes the field, because the property setter would end the renewal.
+                m_DataUpdateTime = DateUtil.ToLongText(DateTime.Now);
+            }
         }
     }
 }
